Once the simulation starts, every wooden plank turns into a free, rotatable body and falls or tumbles. A level builder cannot use a plank as a fixed ledge, ramp or wall that keeps its edited position while other items roll over or bounce off it. Planks should be able to stay pinned in place during the simulation and still catch fire and break as usual. Planks that are not pinned must behave as they do today. Level code needs a way to create a plank that starts out pinned.

At present the plank is built with a static body and FixedRotation set to true, so it sits still while the level is edited. StartSimulation then unconditionally switches the body to BodyType.Dynamic, turns FixedRotation off and clears IsSensor before calling the base. StopSimulation restores Static and FixedRotation, and clears the sensor flag a break may have set. Every plank goes through the same switch, and nothing lets one stay put. That rules out a common sandbox use: a plank as a shelf that balls land on, or a short wall that a boulder hits.

What I want is a per-plank option, read when the simulation starts, that keeps the editing pose. The plank already has exactly the body settings a fixed platform needs while it is being edited: Static with fixed rotation. So an anchored plank only has to skip the change to Dynamic and rotatable in StartSimulation. The rest of that method still applies. IsSensor is still cleared and base.StartSimulation is still called, so whatever the base class does to arm the item probably still happens.

I will expose this as a public bool property, IsAnchored, that defaults to false. The default matters. LevelBase creates planks through the three-argument constructor, and those planks must keep turning dynamic exactly as now. A false default keeps every existing creation path unchanged. For level code that wants a pinned plank in one step, I add a second constructor that takes a bool and chains to the existing one with this(...), then sets the property. Chaining keeps all the fixture, texture, origin, fire animation and event wiring in one place instead of copying it. The existing three-argument constructor keeps its signature, so the call in LevelBase still compiles and resolves to it.

I considered another approach: let StartSimulation do its usual work and then freeze the body by zeroing its velocity each step. That would need an update hook that this class does not have today. It would also still let collisions nudge the plank between steps. A static body is the tool Farseer gives for "never moves" and the constructor already uses it, so reusing it is both simpler and exact. I also considered making the plank dynamic but very heavy. That still lets it tip and slide, which defeats the point.

StopSimulation needs no new logic. It sets Static and FixedRotation true for every plank. For an anchored plank those values are unchanged, and setting them again is harmless. It still clears IsSensor, which matters because an anchored plank can still break. The ItemBroken handler does not look at the body type. It turns the body into a sensor, hides the plank, spawns the three pieces, plays the two sounds and wakes all items. So a burning or shattered anchored shelf drops whatever rested on it. WakeUpAllItems is what lets those items notice that the shelf has gone, and that call stays as it is. The fire path is just as independent. The handler sets Temperature to MaxTemperature * 2 and plays the fire animation. Heat is probably tracked in the base class without regard to body type, though that still has to be checked.

One edge case is changing IsAnchored while the simulation is running. The value is only read in StartSimulation, so a change made mid-run takes effect at the next start. I will say so in the property's doc comment rather than try to re-apply body settings from the setter. The setter cannot tell whether a simulation is running without relying on base-class state I have not confirmed. Another edge case is an anchored plank that was already broken in an earlier run. StopSimulation clears the sensor flag and StartSimulation clears it again, so the body is solid again on the next start whether or not it is anchored.

Here is an example. Take a plank placed by the editor through the existing path, with IsAnchored false. After StartSimulation its body is Dynamic with FixedRotation false, the same as now. It falls under gravity and can spin when struck. Now take a plank created with the new constructor and isAnchored true. After StartSimulation its body is still Static with FixedRotation true. A bowling ball dropped onto it bounces according to the plank's Restitution of 0.25, while the plank itself does not move or turn. After StopSimulation both planks are Static and fixed again.

The file header comment says the plank becomes a dynamic, rotatable body between StartSimulation and StopSimulation. That is no longer true for every plank, so I will amend it to mention the anchored case. The StopSimulation summary, which speaks of putting back what StartSimulation changed, stays accurate. For an anchored plank StartSimulation simply changes less. I will also comment the branch in StartSimulation so the reason for keeping a static body is plain.

Nothing here touches saved levels. The property lives only on the object, and I am not adding it to any stored format. Persisting it from the editor would be a separate change in the code that saves items, which probably lives in the level classes.

A test should pin down four things. A default plank reports Dynamic and not FixedRotation after StartSimulation. A plank built with isAnchored true reports Static and FixedRotation after StartSimulation. Both report Static, FixedRotation and not IsSensor after StopSimulation. An anchored plank that breaks during a run is solid again once the simulation is stopped and started.

@@ -1,7 +1,9 @@
 /*
  * Wooden construction plank with a 16x64 px physics body. It stays static and unrotatable while
  * the level is edited, and becomes a dynamic, rotatable body between StartSimulation and
- * StopSimulation. When its maximum temperature is reached it doubles its temperature and plays a
+ * StopSimulation unless it is anchored, in which case it keeps its editing pose as a fixed
+ * platform or wall for the whole simulation. Anchored or not, when its maximum temperature is
+ * reached it doubles its temperature and plays a
  * fire animation. When it breaks it turns into a sensor, stops drawing, spawns three plank pieces,
  * plays two sounds and wakes the other items. Every plank shares one static texture pack.
  */
@@ -23,6 +25,14 @@
     public class Cnstrctn_Plank_Wood64 : ItemBase
     {
         private vxAnimationSprite2D FireAnimation;
+
+        /// <summary>
+        /// When true, the plank keeps its static body and fixed rotation during the simulation,
+        /// so it serves as a platform or wall that other items rest on or bounce off. It can still
+        /// catch fire and break. The value is read by StartSimulation, so a change made while the
+        /// simulation runs takes effect the next time it starts. Defaults to false.
+        /// </summary>
+        public bool IsAnchored { get; set; }
 
         public Cnstrctn_Plank_Wood64(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -55,6 +65,15 @@
             ItemMaterialType = ItemMaterialType.Wood;
         }
 
+        /// <summary>
+        /// Creates a plank and sets whether it stays anchored in place during the simulation.
+        /// </summary>
+        public Cnstrctn_Plank_Wood64(vxEngine Engine, World world, Vector2 position, bool isAnchored)
+            : this(Engine, world, position)
+        {
+            IsAnchored = isAnchored;
+        }
+
         private void Crate_Wooden_MaxTemperatureReached(object sender, EventArgs e)
         {
             // Setting the temperature to double the maximum keeps the plank well above its
@@ -83,8 +102,18 @@
 
         public override void StartSimulation()
         {
-            PhysicsBody.BodyType = BodyType.Dynamic;
-            PhysicsBody.FixedRotation = false;
+            // An anchored plank keeps the static, unrotatable body it has while editing, so it
+            // holds its place however hard it is hit; a dynamic body would be pushed around.
+            if (IsAnchored)
+            {
+                PhysicsBody.BodyType = BodyType.Static;
+                PhysicsBody.FixedRotation = true;
+            }
+            else
+            {
+                PhysicsBody.BodyType = BodyType.Dynamic;
+                PhysicsBody.FixedRotation = false;
+            }
             PhysicsBody.IsSensor = false;
             base.StartSimulation();
         }
